Holding F9 or F10 re-runs the full debug unlock or lock on every frame the key stays down. Each frame that means 24 PlayerPrefs writes, 48 scene-wide object searches and repeated component lookups. Outside the main menu it also means a stream of failed-lookup asserts. One press should apply the change once, and each pass should do no more lookup work than it needs.

Update polls `Input.GetKey` for F9 and F10. `GetKey` reports true on every frame the key is held, and the comment beside it says so. A press that lasts a second at 60 frames per second therefore calls `UnlockAllLevels` or `LockAllLevels` about 60 times. Each call loops `idx` from 2 to `levels`, which is 24 levels. For each level it writes PlayerPrefs, runs `GameObject.Find` for the "LockedLevel" overlay and again for the "Level" button, and fetches components. The result is the same every time, because writing 1 or 0 again changes nothing. The repetition is pure per-frame cost. It is worst outside the main menu, where every Find misses and `DebugUtility.Assert` fires for each level on each frame.

The fix that suits the code is to poll with `Input.GetKeyDown`. It is true only on the frame the key goes down, so one press gives one pass. A frame counter or a timestamp debounce would copy what the input system already offers. I also considered caching the Find results in the singleton. That is a poor fit here. The buttons and overlays belong to the menu scene, while this object survives scene loads through `DontDestroyOnLoad`, so cached references would go stale after leaving the menu.

Inside each pass there is a smaller waste. Both `UnlockAllLevels` and `LockAllLevels` call `lockedLevel.GetComponent<CanvasGroup>()` twice in a row, once to set `interactable` and once to set `blocksRaycasts`. Fetching the group once into a local halves those lookups and changes no outcome. The `Image` colour line stays as it is. CheckLockedLevels has the same double fetch, but it runs once per menu entry and not per frame, so I leave it alone.

For a one-second hold at 60 frames per second, the present F9 path does 1440 `SetInt` calls, 2880 Finds and 2880 `CanvasGroup` lookups. With the new lines the same hold does 24 `SetInt` calls, 48 Finds and 24 `CanvasGroup` lookups. The end state is identical: `level2` through `level25` set to 1, overlays clear and not blocking raycasts, buttons interactable. F10 mirrors this with 0, an opaque white overlay that blocks raycasts, and disabled buttons. If both keys go down on the same frame, the unlock still runs before the lock, as it does today.

One behaviour does shift. Today, keeping F9 held while a scene loads would apply the unlock to the new scene's buttons. Now a fresh press is needed after the load. That is acceptable for a debug shortcut, and the comment in Update has to say the new thing, since the old one describes repeated runs. A test should press F9 once, then check that `level2` through `level25` read 1 and that a found overlay has `blocksRaycasts` false. The mirror test should press F10 and check that the prefs read 0 and raycasts are blocked.

@@ -155,13 +155,13 @@
 	void Update () {
 	
 		// Debugging only
-		if (Input.GetKey (KeyCode.F9)) {
-			// GetKey is true on every frame the key is held, so these run repeatedly while it
-			// stays down.
+		// GetKeyDown is true only on the frame the key goes down, so each press runs one full
+		// unlock or lock pass instead of repeating it on every frame the key stays held.
+		if (Input.GetKeyDown (KeyCode.F9)) {
 			UnlockAllLevels();
 		}
 		
-		if(Input.GetKey(KeyCode.F10)) {
+		if(Input.GetKeyDown(KeyCode.F10)) {
 			LockAllLevels();
 		}
 	}
@@ -265,8 +265,10 @@
 				GameObject lockedLevel = GameObject.Find("LockedLevel" + idx);
 				if (lockedLevel) {
 					lockedLevel.GetComponent<Image>().color = Color.clear;
-					lockedLevel.GetComponent<CanvasGroup>().interactable = false;
-					lockedLevel.GetComponent<CanvasGroup>().blocksRaycasts = false;
+					// Fetch the group once and set both flags on it.
+					CanvasGroup lockedGroup = lockedLevel.GetComponent<CanvasGroup>();
+					lockedGroup.interactable = false;
+					lockedGroup.blocksRaycasts = false;
 				} else {
 					DebugUtility.Assert(DebugUtility.ObjectError("LockedLevel" + idx), gameObject);					
 				}
@@ -299,8 +301,10 @@
 				GameObject lockedLevel = GameObject.Find("LockedLevel" + idx);
 				if (lockedLevel) {
 					lockedLevel.GetComponent<Image>().color = Color.white;
-					lockedLevel.GetComponent<CanvasGroup>().interactable = true;
-					lockedLevel.GetComponent<CanvasGroup>().blocksRaycasts = true;
+					// Fetch the group once and set both flags on it.
+					CanvasGroup lockedGroup = lockedLevel.GetComponent<CanvasGroup>();
+					lockedGroup.interactable = true;
+					lockedGroup.blocksRaycasts = true;
 				} else {
 					DebugUtility.Assert(DebugUtility.ObjectError("LockedLevel" + idx), gameObject);					
 				}
